The random drops for clothes, relics and misc items are awkward to tune. The odds for clothing categories are buried in overlapping comparisons, and the misc item pools are two long switch statements whose draw ranges have to be kept in step with their cases by hand, so a mismatch silently goes wrong. The launch height and trajectory ranges are repeated for every kind of drop. We want the odds, pools and launch values each stated once, in one place and easy to adjust, with today's drop chances, possible results and launch behaviour exactly as they are.

The random helpers all do the same three things: roll for a payload, choose a launch, and hand both to AddLoot. What differs between them is only data, yet that data is written as control flow. Anyone who wants to change how often something drops has to read branches and work the odds back out of them, and the comments beside the code exist mostly to do that working out for the reader.

The clothing roll shows it on a small scale. It starts with category 0, sets 1 when t1 is below 0.6f, then overwrites that with 2 when t1 is below 0.3f. The result depends on the order of the two comparisons: swap them and category 2 can never come out, because every roll below 0.3f is also below 0.6f. The percentages are right today, but they are implied by the sequence rather than stated.

The misc item roll is the larger problem. Rand.GetRandomInt(0, 6) feeds a switch with six cases, and Rand.GetRandomInt(0, 10) feeds one with ten. The bound and the number of cases are independent facts that have to agree. If I add a seventh common case and forget the bound, the new item never drops. If I raise the bound and forget the case, no branch matches and the item keeps whatever def it got from new miscItems.MiscItem(2, 0). Neither mistake fails at compile time or at run time, so both would be found only by noticing odd drops.

The launch is the third repetition. The offset of 40 above loc and the ranges -50 to 50, -50 to 50 and 500 to 600 are spelled out for clothes, relics and misc items alike, and a comment in the clothes helper has to say that the others use the same numbers. A tweak to how high loot pops up needs three matching changes, and missing one gives a kind of loot that quietly flies differently.

I want the odds and pools to be tables. Each table is an array of tiers, and a tier holds an upper limit for a roll between 0 and 1 together with the values it can yield. Clothes get three tiers with limits 0.3f, 0.6f and 1f yielding 2, 1 and 0. Misc items get two, with limits 0.975f and 1f, holding the six common defs and the ten rarer ones. One private routine, RollTiers, reads either table, so the draw range always comes from the length of the array it indexes and the mismatch has nowhere to live.

I consider storing each tier's own chance instead of a running limit, since 0.3, 0.3 and 0.4 read a little more directly. That means summing floats while rolling, and a sum can land a hair away from the constant compared against now. Keeping the limits means the comparisons use the very same 0.3f, 0.6f and 0.975f as before, and the comment above each table gives the plain percentages for whoever tunes it. Two parallel arrays of limits and pools would also work, but they would bring back two things that must be kept the same length.

The last tier needs care. I cannot tell from the call whether Rand.GetRandomFloat(0, 1) can return exactly 1, and the present code does not mind, because its final branch is an else that takes everything left. RollTiers keeps that: it moves on only while there is a later tier to move to, so the last one catches any remaining roll whatever its limit says. The 1f there is documentation for the reader, not a condition the routine relies on.

I also want the sequence of random draws to stay put, not only the distribution. Clothes currently use one float draw to settle the category. If RollTiers always followed with an integer draw to pick inside the tier, clothes would use an extra number and shift everything drawn afterwards. So a tier with a single value returns it straight away. Misc items still use one float and then one integer with bound 6 or 10, as they do now.

The order of arguments matters for the same reason. In the relic helper the trajectory is drawn before the index into CamSpot.freeCatalog, since C# evaluates arguments left to right. A helper that took a finished payload and launched it would need the index first, reversing those draws. I therefore use two small helpers, DropStart for the position and DropTraj for the trajectory, and leave them as arguments in the same positions. The relic pool itself stays where it is, because it is already a list indexed by its own Count.

Taking some values through the clothing table: with t1 at 0.2 the present code sets 1 and then 2, so the category is 2; the new roll stops at the first tier and gives 2. At exactly 0.3f the present code sets 1, and the second comparison fails because it is strict, so the answer is 1. In the table the roll is not below the first limit, moves to the second tier and gives 1. At 0.75 both comparisons fail and the category is 0, and the new roll reaches the last tier and gives 0 too.

For misc items, a float of 0.5 followed by an integer of 1 selects case 1 of the first switch, which is def 6; the first tier has 6 at index 1. A float of exactly 0.975f is not below the limit, so it goes to the rare pool on both sides, and an integer of 7 then gives def 11. That entry sits out of numeric order in the second switch, between 18 and 19, and I keep the array in case order so each index still means the same def.

Two assumptions carry over. The integer draw has to exclude its upper bound, or indexing by length would run off the end; the relic helper already indexes freeCatalog with a draw up to Count, so that is very probably how it works. The other is the type of def: it now receives an int from an array where it used to receive constants, so it has to be a plain int. That is probably the case, but it is worth checking in MiscItem when building.

The names and parameters of AddRandomClothes, AddRandomRelic and AddRandomItem stay as they are, and the tables, constants and helpers are private, so callers have nothing to adapt to. Game1 walks the loot array and clears each exists flag directly, and nothing here touches that array or the network messages. The launch constants are ints, which matches the literals passed to Rand.GetRandomVec3 and the Vector3 constructor at present. The opening comment also needs a small update so it says where random payloads and launches come from.

A test should pin the boundaries rather than sample for percentages. With a controllable random source I would check clothing rolls just under and exactly at 0.3f and 0.6f, misc item rolls on both sides of 0.975f, and every index of both item pools against the defs they give today. A roll of exactly 1 should land in the last tier. It is also worth asserting the count and order of draws in each helper, since an extra draw for clothes or a reordered one for relics is the easiest regression to introduce here without noticing.

@@ -3,7 +3,8 @@
  * AddLoot fills the first free slot on a host or in a local game, and the host also raises
  * hostSendLootStatus. On a client the new loot is queued in clientNetSendLoot instead of the pool.
  * SendLootStatus writes a snapshot of every slot in use, and ReceiveLootStatus replaces the whole
- * pool with one. The random helpers build a payload and hand it to AddLoot.
+ * pool with one. The random helpers pick a payload, using the drop tiers for clothes categories and
+ * misc items, and hand it to AddLoot with a launch that all of them share.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,40 @@
         /// </summary>
         public List<Loot> clientNetSendLoot;
 
+        // Launch shared by all random drops: the height above the given location, the sideways
+        // range either way, and the upward range.
+        private const int dropHeight = 40;
+        private const int dropSpread = 50;
+        private const int dropMinLift = 500;
+        private const int dropMaxLift = 600;
+
+        /// <summary>
+        /// One band of a drop table. It covers rolls from the previous tier's limit up to, but not
+        /// including, its own, and its values are equally likely.
+        /// </summary>
+        private class DropTier {
+            public float limit;
+            public int[] values;
+
+            public DropTier(float limit, params int[] values) {
+                this.limit = limit;
+                this.values = values;
+            }
+        }
+
+        // Clothes categories: about 30% for 2, 30% for 1 and 40% for 0.
+        private static readonly DropTier[] clothesTiers = {
+            new DropTier(0.3f, 2),
+            new DropTier(0.6f, 1),
+            new DropTier(1f, 0)
+        };
+
+        // Misc item defs: 97.5% for the common ones and the rest for the rarer ones.
+        private static readonly DropTier[] itemTiers = {
+            new DropTier(0.975f, 2, 6, 1, 5, 4, 7),
+            new DropTier(1f, 12, 13, 14, 15, 16, 17, 18, 11, 19, 20)
+        };
+
         public LootMgr() {
             this.loot = new Loot[64];
             for (int i = 0; i < this.loot.Length; i++) {
@@ -46,29 +81,44 @@
         /// Adds a random piece of clothing on the map.
         /// </summary>
         internal void AddRandomClothes(Vector3 loc, int level, int rarity) {
-            // The category index i is 2 for t1 < 0.3, 1 for 0.3 to 0.6 and 0 otherwise, giving
-            // about 30%, 30% and 40%.
-            float t1 = Rand.GetRandomFloat(0, 1);
-            int i = 0;
-            if (t1 < 0.6f)
-                i = 1;
-            if (t1 < 0.3f)
-                i = 2;
+            int i = RollTiers(clothesTiers);
             ClothesEdit.clothes.Clothes c = new ClothesEdit.clothes.Clothes();
             c = new ClothesEdit.clothes.Clothes(Game1.clothes.GetRandomClothes(i, false, level));
             c.attribs.Randomize(level, i, rarity);
             c.SetRandomColor();
-            // Launches from 40 units above loc with a random trajectory; the other random helpers
-            // use the same offset and ranges.
-            AddLoot(loc + new Vector3(0, 0, 40), Rand.GetRandomVec3(-50, 50, -50, 50, 500, 600), c);
+            AddLoot(DropStart(loc), DropTraj(), c);
         }
 
         internal void AddRandomRelic(Vector3 loc, float val) {
             // The relic index is picked at random from CamSpot.freeCatalog.
-            AddLoot(loc + new Vector3(0, 0, 40), Rand.GetRandomVec3(-50, 50, -50, 50, 500, 600),
+            AddLoot(DropStart(loc), DropTraj(),
                 player.squiddlus.CamSpot.freeCatalog[Rand.GetRandomInt(0, player.squiddlus.CamSpot.freeCatalog.Count)]);
         }
 
+
+        /// <summary>
+        /// Rolls a tier and then one of its values. The last tier takes every roll the earlier
+        /// ones leave over, whatever its limit.
+        /// </summary>
+        private static int RollTiers(DropTier[] tiers) {
+            float t = Rand.GetRandomFloat(0, 1);
+            int tier = 0;
+            while (tier < tiers.Length - 1 && t >= tiers[tier].limit)
+                tier++;
+            int[] values = tiers[tier].values;
+            // A single value needs no second random draw.
+            if (values.Length == 1)
+                return values[0];
+            return values[Rand.GetRandomInt(0, values.Length)];
+        }
+
+        private static Vector3 DropStart(Vector3 loc) {
+            return loc + new Vector3(0, 0, dropHeight);
+        }
+
+        private static Vector3 DropTraj() {
+            return Rand.GetRandomVec3(-dropSpread, dropSpread, -dropSpread, dropSpread, dropMinLift, dropMaxLift);
+        }
 
         internal void AddLoot(Vector3 loc, Vector3 traj, ClothesEdit.clothes.Clothes clothes) {
             // Each typed overload passes null for the other payloads and -1 for relic, so Init
@@ -149,66 +199,8 @@
 
         internal void AddRandomItem(Vector3 loc) {
             miscItems.MiscItem newMiscItem = new miscItems.MiscItem(2, 0);
-            float t2 = Rand.GetRandomFloat(0, 1);
-            // A 97.5% roll picks from six common defs and the rest from ten rarer ones, one per
-            // switch case.
-            if (t2 < 0.975f) {
-                switch (Rand.GetRandomInt(0, 6)) {
-                    case 0:
-                        newMiscItem.def = 2;
-                        break;
-                    case 1:
-                        newMiscItem.def = 6;
-                        break;
-                    case 2:
-                        newMiscItem.def = 1;
-                        break;
-                    case 3:
-                        newMiscItem.def = 5;
-                        break;
-                    case 4:
-                        newMiscItem.def = 4;
-                        break;
-                    case 5:
-                        newMiscItem.def = 7;
-                        break;
-                }
-            }
-            else {
-                switch (Rand.GetRandomInt(0, 10)) {
-                    case 0:
-                        newMiscItem.def = 12;
-                        break;
-                    case 1:
-                        newMiscItem.def = 13;
-                        break;
-                    case 2:
-                        newMiscItem.def = 14;
-                        break;
-                    case 3:
-                        newMiscItem.def = 15;
-                        break;
-                    case 4:
-                        newMiscItem.def = 16;
-                        break;
-                    case 5:
-                        newMiscItem.def = 17;
-                        break;
-                    case 6:
-                        newMiscItem.def = 18;
-                        break;
-                    case 7:
-                        newMiscItem.def = 11;
-                        break;
-                    case 8:
-                        newMiscItem.def = 19;
-                        break;
-                    case 9:
-                        newMiscItem.def = 20;
-                        break;
-                }
-            }
-            AddLoot(loc + new Vector3(0, 0, 40), Rand.GetRandomVec3(-50, 50, -50, 50, 500, 600), newMiscItem);
+            newMiscItem.def = RollTiers(itemTiers);
+            AddLoot(DropStart(loc), DropTraj(), newMiscItem);
         }
     }
 }
